PrepareReport on the break-bulk arrival notice fails outright for some valid shipments. A long closing note or a long list of charges can take more rows than the page allows, and the whole report then throws. It also throws when the first load of a shipment has nothing to print. Both should produce a notice. Charge rows that do not fit should be offered to the report layout as ChargesContinuation on the item, in order, the way LoadsContinuation already works for loads. The row-building code, now repeated three times, should be consolidated. Notices that print today must come out the same.

The last stage of PrepareReport turns columns of text into printed rows and then decides which rows fit on the page. Both halves have a failure in them. The page split assumes the charge table never exceeds the shared budget, and the load stage assumes every load yields at least one row. Neither assumption is enforced, and either one breaks the whole call, not just the shipment that causes it.

The split first. The load limit is maxLoadServiceHeader plus minLoadServiceHeader minus the number of charge rows, which the comment there gives as 24 minus the charge rows. Once there are more than 24 charge rows that figure is negative. The condition is then always true, since any load count is greater than a negative number, and GetRange receives a negative count. List throws ArgumentOutOfRangeException for that, so the item is never appended and the loop over the shipments stops.

Take a shipment with 26 charge rows and 3 load rows. The present lines compute 24 minus 26, which is -2, see that 3 is greater than -2, and call GetRange(0, -2). That throws. With the new split, Charges takes the first 24 rows, ChargesContinuation takes the remaining 2, no room is left for loads, so Loads is empty and LoadsContinuation holds all 3. Every row is somewhere, and each list keeps its order.

Reaching that size does not need an odd shipment. The charge table is as tall as the longer of its two sides, the closing messages on the left and the charge lines on the right. The left side probably grows with whatever note an office chooses to print, so a generous block of terms could fill the page by itself even when the shipment has only two or three charges.

The second failure is in the load stage. After zipping one load, the code calls loadService.Last() to set the bottom border. If the load has no marks, pieces, description, weights or volume, maxLine3 is 0 and no row is made. If no earlier load has contributed a row either, the list is empty and Last() throws InvalidOperationException. An empty load later in the shipment passes only because Last() then finds the previous load's final row, which already has its border.

The border belongs to the block that has just been built, so I let the code that builds a block set it on the block's own last row, if there is one. An empty load then contributes nothing and touches nothing. The totals block always contains at least the "Total:" row, so a shipment whose loads are all empty still prints a totals row with its border. The remark above the load loop promises one or more rows per load, so it has to say zero or more.

I could patch each failure where it stands, with a clamp in the split and a count check before Last(). That leaves the zipping written out three times: for each load, for the totals and for the charges. The first two copies are the same five-column routine at different indentation, each with a height calculation, a check inside the loop that can never be false, and a remove-from-the-front step per column. Fixing the border rule in one copy while the other keeps the old form is how such copies drift apart, so I prefer one BuildLoadRows for both.

BuildLoadRows indexes into the columns instead of removing the head of each list, and a small TextAt gives an empty string once a column has run out. That matches the Load constructor's blank defaults. The one thing the old queue style does for free is leave the lists empty, and both the next load and the totals block depend on that. So the method clears the columns before it returns, and its summary says so. Creating fresh lists per load would also work, but it would spread the rewrite over all the statements that fill the columns, with no gain in the result.

A load with two mark lines, one piece line, one description, a Kg and a Lb weight and one volume shows that the zipping holds. Today the tallest column is 2, so there are two rows: the first with all five columns filled, the second with the second mark and the Lb weight, and the border on the second. Under the new method the height is still 2, index 1 finds text only in the marks and weight columns, and the border lands on the second row again.

BuildChargeRows does the same for the two charge columns. It copies the message with its border flag and the description with its balance and its own border flag, so each side still ends its block independently, and it stamps the shipment's id on each row. It returns a list instead of filling item.Charges directly, because the split now has to see the full table before deciding what the item gets. The Item constructor's summary gives adding rows as the reason Charges must be non-null, and that reason no longer holds, so it needs rewording.

SplitRows then fills all four lists in one place. Charges are served first, up to the budget, and loads get what is left. That order is what the present arithmetic already expresses, so ordinary shipments keep their layout: 5 charge rows and 25 load rows still give 19 rows in Loads and 6 in LoadsContinuation, and a shipment that fits keeps an empty continuation. At exactly 24 charge rows today's code already puts every load in the continuation, so going past 24 follows the same rule with no new one. Reserving a few rows for loads would be tempting, but it would change notices that print correctly now.

I considered leaving every charge row in Charges and only stopping the limit from going negative. It is smaller, but Charges would then exceed the page budget without any sign of it, while loads in the same position get an explicit second list. A separate ChargesContinuation keeps the two tables symmetrical and gives the layout something definite to print on the following page.

That choice carries one obligation. A layout that does not read ChargesContinuation would leave out the overflow, and with many services the Total row could be in it. The report template has to be checked and bound to the new list before long notices are relied on. For notices within the budget the list is empty, so an unchanged template loses nothing. As a further data member it is probably harmless to existing readers of the contract, since the serializer skips elements it does not know, but an older client will not see those rows.

Tests should pin the boundaries. With 24 charge rows, Charges holds all of them, ChargesContinuation is empty and every load is in LoadsContinuation; with 25, exactly one row moves over and nothing throws. Joining each list to its continuation should give back the full table in order. A shipment whose only load is blank should yield just the totals rows with the border on the last, and a blank load between two filled ones should leave the neighbours' rows and borders alone. The case of 5 charge rows and 25 load rows belongs there too, as the guard on today's layout.

@@ -5,8 +5,9 @@
  * appends to Items. EmailSubject is separate and reads BreakBulk.Shipments rather than Shipments.
  * Inside PrepareReport, per-load values are gathered into parallel column lists and then zipped
  * row by row into Load records, followed by a totals block; charges and closing text are zipped
- * the same way into Charge records. Load rows are then split between Loads and LoadsContinuation,
- * using a fixed budget shared with the charge rows.
+ * the same way into Charge records. Both tables are then split against one fixed row budget:
+ * charge rows are placed first (Charges, then ChargesContinuation), and load rows take what is
+ * left (Loads, then LoadsContinuation).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,15 @@
         public class Item
         {
             /// <summary>
-            /// Charges must be non-null because PrepareReport adds to it. Loads and
-            /// LoadsContinuation are replaced by GetRange results later.
+            /// All row lists start empty. PrepareReport replaces them once the tables are split
+            /// between the page and its continuation.
             /// </summary>
             public Item()
             {
                 Loads = new List<Load>();
                 LoadsContinuation = new List<Load>();
                 Charges = new List<Charge>();
+                ChargesContinuation = new List<Charge>();
             }
 
             /// <summary>
@@ -196,10 +198,17 @@
             public List<Load> LoadsContinuation { get; set; }
 
             /// <summary>
-            /// Zipped rows pairing closing-message text with charge lines.
+            /// Zipped rows pairing closing-message text with charge lines, capped at the budget
+            /// set in PrepareReport.
             /// </summary>
             [DataMember]
             public List<Charge> Charges { get; set; }
+
+            /// <summary>
+            /// Charge rows beyond that cap, in order. It is empty when every row fits in Charges.
+            /// </summary>
+            [DataMember]
+            public List<Charge> ChargesContinuation { get; set; }
         }
 
         /// <summary>
@@ -334,7 +343,7 @@
 
         /// <summary>
         /// For each shipment, builds header strings, the loads table, the charges table and the
-        /// Loads/LoadsContinuation split, then appends the Item.
+        /// split of both tables between the page and its continuation, then appends the Item.
         /// </summary>
         public void PrepareReport()
         {
@@ -391,7 +400,7 @@
                 List<string> loadsGrossWeight = new List<string>();
                 List<string> loadsMeasurement = new List<string>();
 
-                // Left (message) and right (charge) columns, zipped later into item.Charges.
+                // Left (message) and right (charge) columns, zipped later into charge rows.
                 List<Charge> loadServiceChargeMessage = new List<Charge>();
                 List<Charge> loadServiceChargeDescription = new List<Charge>();
 
@@ -482,8 +491,8 @@
                 #region Table Charges
 
                 #region Load
-                // Each load becomes a block of one or more rows. itemShipment.Loads must be
-                // non-null.
+                // Each load becomes a block of rows, or none when it has nothing to print.
+                // itemShipment.Loads must be non-null.
                 foreach (var loadItemShipment in itemShipment.Loads)
                 {
                     //Marks and numbers
@@ -543,62 +552,10 @@
                     if (loadItemShipment.VolumeM != 0)
                         loadsMeasurement.Add(loadItemShipment.VolumeM + " m3");
 
-                    //up согласно максимальному списку
-                    var upCountList3 = new[] { loadsMarksAndNumber.Count, loadsPieces.Count, loadsDescription.Count, loadsGrossWeight.Count, loadsMeasurement.Count };
-                    // The block is as tall as the longest column. For example, 2 mark lines, 1
-                    // piece line, 1 description, weights "Kg" and "Lb", and 1 volume give 2 rows:
-                    // row 1 has all columns, row 2 has the second mark and "Lb".
-                    int maxLine3 = upCountList3.Max();
-
-                    for (var i = 0; i < maxLine3; i++)
-                    {
-                        // This holds on every iteration, because the longest list still has
-                        // entries. After the loop, all five lists are empty.
-                        if (loadsMarksAndNumber.Count > 0 || loadsPieces.Count > 0 || loadsDescription.Count > 0 || loadsGrossWeight.Count > 0 || loadsMeasurement.Count > 0)
-                        {
-                            var load = new Load();
-                            load.ItemId = itemShipment.Id;
-
-                            if (loadsMarksAndNumber.Count() > 0)
-                            {
-                                // Each list is used as a queue. Row i takes the head of each
-                                // non-empty list.
-                                load.MarksAndNumber = loadsMarksAndNumber.ElementAt(0);
-                                loadsMarksAndNumber.RemoveAt(0);
-                            }
-
-                            if (loadsPieces.Count() > 0)
-                            {
-                                load.Pieces = loadsPieces.ElementAt(0);
-                                loadsPieces.RemoveAt(0);
-                            }
-
-
-                            if (loadsDescription.Count() > 0)
-                            {
-                                load.Description = loadsDescription.ElementAt(0);
-                                loadsDescription.RemoveAt(0);
-                            }
-
-
-                            if (loadsGrossWeight.Count() > 0)
-                            {
-                                load.Weight = loadsGrossWeight.ElementAt(0);
-                                loadsGrossWeight.RemoveAt(0);
-                            }
-
-
-                            if (loadsMeasurement.Count() > 0)
-                            {
-                                load.Measurement = loadsMeasurement.ElementAt(0);
-                                loadsMeasurement.RemoveAt(0);
-                            }
-                            // Blank columns keep the constructor's empty strings.
-                            loadService.Add(load);
-                        }
-                    }
-                    // Flags the final row added so far, which closes this load's block.
-                    loadService.Last().BottomBorder = true;
+                    // For example, 2 mark lines, 1 piece line, 1 description, weights "Kg" and
+                    // "Lb", and 1 volume give 2 rows: row 1 has all columns, row 2 has the second
+                    // mark and "Lb".
+                    loadService.AddRange(BuildLoadRows(itemShipment.Id, loadsMarksAndNumber, loadsPieces, loadsDescription, loadsGrossWeight, loadsMeasurement));
                 }
                 #endregion Load
 
@@ -625,58 +582,9 @@
                 if (itemShipment.VolumeM != 0)
                     loadsMeasurement.Add(itemShipment.VolumeM + " m3");
 
-                //up согласно максимальному списку
-                var upCountList4 = new[] { loadsMarksAndNumber.Count, loadsPieces.Count, loadsDescription.Count, loadsGrossWeight.Count, loadsMeasurement.Count };
                 // For example, a Kg weight plus a volumetric weight fill 3 weight rows, so the
                 // block is 3 rows with "Total:" only in the first.
-                int maxLine4 = upCountList4.Max();
-
-                // Same queue-style zipping as the per-load block.
-                for (var i = 0; i < maxLine4; i++)
-                {
-                    if (loadsMarksAndNumber.Count > 0 || loadsPieces.Count > 0 || loadsDescription.Count > 0 || loadsGrossWeight.Count > 0 || loadsMeasurement.Count > 0)
-                    {
-                        var load = new Load();
-                        load.ItemId = itemShipment.Id;
-
-                        if (loadsMarksAndNumber.Count() > 0)
-                        {
-                            load.MarksAndNumber = loadsMarksAndNumber.ElementAt(0);
-                            loadsMarksAndNumber.RemoveAt(0);
-                        }
-
-                        if (loadsPieces.Count() > 0)
-                        {
-                            load.Pieces = loadsPieces.ElementAt(0);
-                            loadsPieces.RemoveAt(0);
-                        }
-
-
-                        if (loadsDescription.Count() > 0)
-                        {
-                            load.Description = loadsDescription.ElementAt(0);
-                            loadsDescription.RemoveAt(0);
-                        }
-
-
-                        if (loadsGrossWeight.Count() > 0)
-                        {
-                            load.Weight = loadsGrossWeight.ElementAt(0);
-                            loadsGrossWeight.RemoveAt(0);
-                        }
-
-
-                        if (loadsMeasurement.Count() > 0)
-                        {
-                            load.Measurement = loadsMeasurement.ElementAt(0);
-                            loadsMeasurement.RemoveAt(0);
-                        }
-                        loadService.Add(load);
-                    }
-                }
-                // Closes the totals block. loadService is non-empty here because "Total:" always
-                // produces a row.
-                loadService.Last().BottomBorder = true;
+                loadService.AddRange(BuildLoadRows(itemShipment.Id, loadsMarksAndNumber, loadsPieces, loadsDescription, loadsGrossWeight, loadsMeasurement));
                 #endregion Total
                 #endregion Table Charges
 
@@ -735,59 +643,111 @@
                 }
 
 
-                //up согласно максимальному списку
-                var upCountList5 = new[] { loadServiceChargeMessage.Count, loadServiceChargeDescription.Count };
                 // For example, 4 message rows and 4 charge rows (3 services plus Total) give 4
                 // rows. With 2 message rows, the last 2 rows have an empty Message.
-                int maxLine5 = upCountList5.Max();
-
-                for (var i = 0; i < maxLine5; i++)
-                {
-                    if (loadServiceChargeMessage.Count > 0 || loadServiceChargeDescription.Count > 0)
-                    {
-                        var charge = new Charge();
-                        charge.ItemId = itemShipment.Id;
-
-                        if (loadServiceChargeMessage.Count() > 0)
-                        {
-                            // Border flags travel with their own column, so each side keeps its
-                            // own block ending.
-                            charge.Message = loadServiceChargeMessage.ElementAt(0).Message;
-                            charge.BottomMessageBorder = loadServiceChargeMessage.ElementAt(0).BottomMessageBorder;
-                            loadServiceChargeMessage.RemoveAt(0);
-                        }
-
-                        if (loadServiceChargeDescription.Count() > 0)
-                        {
-                            charge.DescriptionOfCharge = loadServiceChargeDescription.ElementAt(0).DescriptionOfCharge;
-                            charge.Balance = loadServiceChargeDescription.ElementAt(0).Balance;
-                            charge.BottomChargeBorder = loadServiceChargeDescription.ElementAt(0).BottomChargeBorder;
-                            loadServiceChargeDescription.RemoveAt(0);
-                        }
-                        // Every zipped row gets the shipment's ItemId, including the Total row.
-                        item.Charges.Add(charge);
-                    }
-                }
+                var chargeService = BuildChargeRows(itemShipment.Id, loadServiceChargeMessage, loadServiceChargeDescription);
                 #endregion
 
-                // Charge rows are counted after zipping, so both message and charge rows reduce
-                // the load budget.
-                var chargesCount = item.Charges.Count;
-                var loadServiceCount = loadService.Count;
-                // The load limit is 24 minus the charge rows. For example, 5 charge rows and 25
-                // load rows give 19 rows in Loads and 6 in LoadsContinuation.
-                if (loadServiceCount > maxLoadServiceHeader + minLoadServiceHeader - item.Charges.Count)
-                {
-                    item.Loads = loadService.GetRange(0, maxLoadServiceHeader + minLoadServiceHeader - chargesCount);
-                    item.LoadsContinuation = loadService.GetRange(maxLoadServiceHeader + minLoadServiceHeader - chargesCount, loadServiceCount - item.Loads.Count);
-                }
-                else
-                    item.Loads = loadService.GetRange(0, loadService.Count());
+                SplitRows(item, loadService, chargeService, maxLoadServiceHeader + minLoadServiceHeader);
 
                 // Appended in Shipments order.
                 Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Zips the five load columns into one block of rows, as tall as the longest column, with
+        /// the bottom border on its last row. Returns no rows when every column is empty. The
+        /// column lists are emptied, so the caller can fill them again for the next block.
+        /// </summary>
+        private static List<Load> BuildLoadRows(long itemId, List<string> marksAndNumber, List<string> pieces,
+            List<string> description, List<string> grossWeight, List<string> measurement)
+        {
+            var columns = new[] { marksAndNumber, pieces, description, grossWeight, measurement };
+            var rowCount = columns.Max(column => column.Count);
+            var rows = new List<Load>();
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                rows.Add(new Load
+                {
+                    ItemId = itemId,
+                    MarksAndNumber = TextAt(marksAndNumber, i),
+                    Pieces = TextAt(pieces, i),
+                    Description = TextAt(description, i),
+                    Weight = TextAt(grossWeight, i),
+                    Measurement = TextAt(measurement, i)
+                });
+            }
+
+            if (rows.Count > 0)
+                rows.Last().BottomBorder = true;
+
+            foreach (var column in columns)
+                column.Clear();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Text of a column at the given row, or "" once the column has run out.
+        /// </summary>
+        private static string TextAt(List<string> column, int index)
+        {
+            return index < column.Count ? column[index] : "";
+        }
+
+        /// <summary>
+        /// Zips the message and charge columns into rows, as many as the longer column has. Every
+        /// row gets the shipment's ItemId, including the Total row.
+        /// </summary>
+        private static List<Charge> BuildChargeRows(long itemId, List<Charge> messages, List<Charge> descriptions)
+        {
+            var rowCount = System.Math.Max(messages.Count, descriptions.Count);
+            var rows = new List<Charge>();
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                var row = new Charge { ItemId = itemId };
+
+                // Border flags travel with their own column, so each side keeps its own block
+                // ending.
+                if (i < messages.Count)
+                {
+                    row.Message = messages[i].Message;
+                    row.BottomMessageBorder = messages[i].BottomMessageBorder;
+                }
+
+                if (i < descriptions.Count)
+                {
+                    row.DescriptionOfCharge = descriptions[i].DescriptionOfCharge;
+                    row.Balance = descriptions[i].Balance;
+                    row.BottomChargeBorder = descriptions[i].BottomChargeBorder;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Shares maxRows between the two tables. Charge rows are placed first and load rows take
+        /// what is left; the rest of each table goes to its continuation. With 24 rows, 5 charge
+        /// rows and 25 load rows give 19 rows in Loads and 6 in LoadsContinuation, while 26 charge
+        /// rows give 24 in Charges, 2 in ChargesContinuation and no room for loads.
+        /// </summary>
+        private static void SplitRows(Item item, List<Load> loads, List<Charge> charges, int maxRows)
+        {
+            var chargesOnPage = System.Math.Min(charges.Count, maxRows);
+            var loadsOnPage = System.Math.Min(loads.Count, maxRows - chargesOnPage);
+
+            item.Charges = charges.GetRange(0, chargesOnPage);
+            item.ChargesContinuation = charges.GetRange(chargesOnPage, charges.Count - chargesOnPage);
+            item.Loads = loads.GetRange(0, loadsOnPage);
+            item.LoadsContinuation = loads.GetRange(loadsOnPage, loads.Count - loadsOnPage);
+        }
+
         /// <summary>
         /// Builds a one-line summary of BreakBulk.Shipments, such as "Shipment# 12 Bookings# BK1 :
         /// Name (PO# 7,9)", with shipments joined by a space. It returns "" when there are no
